The load view options repeat themselves in several places. Reading and writing the flip direction each work out the applied load separately, and the symbol and geometry toggles each carry their own copy of the same store, notify and redraw sequence. The interpolated-view members also spell out branches that decide nothing more than a single condition. A correction to one copy can easily miss its twin. Each rule should be stated once and the trivial branching simplified. Values, property names, notifications, their order and viewport redraws must stay exactly as they are today.

The weakness here is repetition rather than a wrong result. FlipDirection finds its load with the same long cast expression in the getter and the setter. ShowSymbol and ShowSurface have setters that differ only in the backing field and the notification constant. HasInterpolatedView and InterpolatedView use more branching than their rules need. None of this misbehaves today, so my measure of success is that nobody using the class can tell the difference.

I start with the load lookup. Both accessors take Node.ParentOperation, cast it to PropertyApplicatorNode with as, step through the null-conditional operator to AppliedProperty, and cast that to LoadConditions. The result is null if either cast fails. That rule is explained in the getter only, while the setter relies on it with a comment about dropped writes. I want the expression and its explanation in one private property, AppliedLoad, that both accessors read.

AppliedLoad has to be evaluated on every access. It would be tempting to resolve the load once and keep it, but the parent operation or its applied property may probably change during the life of the options object, and a stored reference would then point at the wrong load. A computed property keeps the present timing: one lookup per get and one per set. Each accessor still copies the result into a local, so the null check and the following use see the same object.

The null behaviour of the flip flag carries over. With no load found, the getter returns false because load != null fails first, and the setter writes nothing and raises nothing. The expression dereferences Node directly, without a null-conditional, so a null Node fails in the same way as now. I do not want to soften that here, since it would change behaviour under cover of a tidy-up.

The two display toggles are the larger duplication. Each setter compares the field with the incoming value, stores it, raises the property notification, and then invalidates ProjectViewContext.ViewportLayout if there is one. If the redraw step ever needs to change, it has to change twice, and forgetting one would leave symbols and geometry refreshing differently. A private helper, SetDisplayToggle, takes the field by reference together with the value and the property name, and holds that sequence once.

Order matters inside the helper. The field must be stored before the notification goes out, because a listener may read the property back while handling it and should see the new value. The viewport is invalidated after the notification, so whatever a listener adjusts is in place before the redraw is requested. I keep both steps in today's order. Passing the field by ref is what makes the early store possible; returning a value for the caller to assign afterwards would break it.

The helper's third parameter is a string. RaisePropertyChanged is already called with the literal "InterpolatedView", so it accepts one, and SHOW_SYMBOL and SHOW_SURFACE are probably string constants from the base class. If one of them turned out to have another type the compiler would say so at once. I pass those same constants rather than deriving a name from the calling member, because listeners may depend on their exact values and nothing here proves they equal the property names.

As a concrete case, take ShowSymbol, whose field starts as true. Setting it to false today finds a difference, stores false, raises SHOW_SYMBOL once and invalidates the layout if it is not null. Through the helper, toggle is true and value is false, so the early return is skipped and the same three steps run. Setting it to false again finds them equal: the present code skips its block, and the helper returns at once, with no notification and no redraw.

InterpolatedView looks like a candidate for the same helper, but it is not one. Its setter raises the notification on every set, even when the value has not changed, and it does not touch the viewport layout itself. Node view code in the program reacts to that property name, so suppressing a repeated notification could drop a refresh that something relies on. I leave it outside the helper and say why in the helper's comment, so the next reader does not fold it in by mistake.

What can go from InterpolatedView is the comparison in front of the assignment. It guards only the store, and storing a bool equal to the one already held has no effect. With the field false and an incoming false, today the store is skipped and the notification is raised; afterwards false is written over false and the notification is raised. With an incoming true, both versions store true and raise once. The comment about raising on every set remains accurate.

HasInterpolatedView maps between a bool and a Visibility, with four branches for two one-line rules. The getter becomes a conditional expression returning Visible or Hidden, and the setter becomes a comparison with Visibility.Visible. Assigning Visibility.Collapsed stores false today and reads back as Hidden; under the comparison it also stores false and reads back as Hidden. Assigning Visible stores true and reads back as Visible, which is what the code that creates these options for a load node asks for.

I considered keeping a Visibility in the backing field, which would make both accessors trivial. That would let Collapsed read back as Collapsed, and a hidden element still takes up layout space where a collapsed one does not, so any bound panel could shift. The bool field stays. Likewise, I do not push the toggle helper down into the base class: sibling options might benefit, but that is a wider decision and would have to be checked against them.

Nothing outside the class has to follow. The public property names, their types and the attributes on them stay, and the views that read ShowSurface, ShowSymbol and InterpolatedView keep getting the same values. Both new members are private, so they add nothing to the public surface, and a property grid that shows public properties will not pick up AppliedLoad.

Tests should pin behaviour, not structure. For each display toggle, a changed value should give exactly one notification with the existing constant, the new value should already be readable inside the handler, and a repeated value should give none; a context without a viewport layout should not throw. InterpolatedView should notify on both of two identical sets. The flip flag should read false and ignore writes when the parent operation applies something other than a load, and Collapsed should read back as Hidden.

@@ -29,20 +29,34 @@
 
 		/****************************************************/
 
+		/// <summary>
+		/// The load applied by the node's parent operation. Null when the parent operation is not a
+		/// PropertyApplicatorNode or its applied property is not LoadConditions. Looked up on every
+		/// access, so it follows the node.
+		/// </summary>
+		private LoadConditions AppliedLoad
+		{
+			get
+			{
+				return (Node.ParentOperation as PropertyApplicatorNode)?.AppliedProperty as LoadConditions;
+			}
+		}
+
+		/****************************************************/
+
 		[System.ComponentModel.Category("View Options")]
 		[System.ComponentModel.DisplayName("Flip Direction")]
 		public bool FlipDirection 
 		{
 			get
 			{
-				// Resolves to null, and so reads false, when the parent operation is not a
-				// PropertyApplicatorNode or its applied property is not LoadConditions.
-				LoadConditions load = (Node.ParentOperation as PropertyApplicatorNode)?.AppliedProperty as LoadConditions;
+				// Reads false when no load is found.
+				LoadConditions load = AppliedLoad;
 				return load != null && load.FlipOrientation;
 			}
 			set
 			{
-				LoadConditions load = (Node.ParentOperation as PropertyApplicatorNode)?.AppliedProperty as LoadConditions;
+				LoadConditions load = AppliedLoad;
 				// Writes are dropped when no load is found, and nothing is raised when the value
 				// is unchanged.
 				if( load != null && load.FlipOrientation != value )
@@ -57,21 +71,11 @@
 		{
 			get
 			{
-				if( !has_interpolated_view )
-				{
-					return Visibility.Hidden;
-				}
-				else
-				{
-					return Visibility.Visible;
-				}
+				return has_interpolated_view ? Visibility.Visible : Visibility.Hidden;
 			}
 			set
 			{
-				if( value == Visibility.Visible )
-					has_interpolated_view = true;
-				else
-					has_interpolated_view = false;
+				has_interpolated_view = value == Visibility.Visible;
 			}
 		}
 
@@ -86,10 +90,7 @@
 			set
 			{
 
-				if( _interpolatedView != value )
-				{
-					_interpolatedView = value;
-				}
+				_interpolatedView = value;
 
 				// Raised on every set, even when the value did not change, unlike the other
 				// toggles.
@@ -98,6 +99,26 @@
 		}
 
 		/****************************************************/
+
+		/// <summary>
+		/// Stores a changed display toggle, raises its property notification, then invalidates the
+		/// viewport layout, when one exists, so it redraws. Does nothing when the value is unchanged.
+		/// InterpolatedView raises on every set and so does not go through here.
+		/// </summary>
+		private void SetDisplayToggle( ref bool toggle , bool value , string propertyName )
+		{
+			if( toggle == value )
+				return;
+
+			// Stored before raising, so that listeners read the new value.
+			toggle = value;
+			RaisePropertyChanged(propertyName);
+			if (ProjectViewContext.ViewportLayout != null)
+				ProjectViewContext.ViewportLayout.Invalidate();
+		}
+
+		/****************************************************/
+
 		private bool _showSymbol  = true;
 
 		[System.ComponentModel.Category ( "View Options" )]
@@ -110,13 +131,7 @@
 			}
 			set
 			{
-				if( _showSymbol != value )
-				{
-					_showSymbol = value;
-					RaisePropertyChanged(SHOW_SYMBOL);
-					if (ProjectViewContext.ViewportLayout != null)
-						ProjectViewContext.ViewportLayout.Invalidate();
-				}
+				SetDisplayToggle( ref _showSymbol , value , SHOW_SYMBOL );
 			}
 		}
 
@@ -135,14 +150,7 @@
 			set
 			{
 
-				if( _showSurface != value )
-				{
-					_showSurface = value;
-
-					RaisePropertyChanged(SHOW_SURFACE);
-					if (ProjectViewContext.ViewportLayout != null)
-						ProjectViewContext.ViewportLayout.Invalidate();
-				}
+				SetDisplayToggle( ref _showSurface , value , SHOW_SURFACE );
 			}
 		}
 	}
